Code that works with a bullet's specified colour has no direct way to ask what sort of colour it holds. The object hands back only a general colour choice, so every caller has to try the concrete colour types one after another and remember that there may be no colour at all. Let callers ask the bullet colour itself which of the six supported forms it holds, with clear answers for no colour and for any other kind of choice. The answer must follow later assignments, and the written markup must stay as it is.

The class holds a bullet's colour in a single private field of type ColorChoice, and the only public view of it is the ColorChoice property, whose getter returns the field and whose setter stores whatever it is given. The header comment says the reader constructor keeps whichever of six colour elements it meets. So the object knows there are six possible forms, yet it tells a caller nothing about which one it has. The caller gets a reference of the general type and has to work out the rest.

That matters because the forms are not interchangeable for someone inspecting a document. A scheme colour changes with the theme, while a hexadecimal RGB colour is fixed, so a tool that restyles bullets wants to treat them differently. Today it writes its own ladder of type tests, plus a null test for the case where nothing is set, and each such ladder can forget a form. TextParagraphProperties creates these objects from the reader, so parsed paragraphs are the natural place for the question to come up.

I want a read-only ColorKind property on the class, answering with a small enumeration called BulletColorKind. I nest the enumeration inside the class because its members describe exactly the choices a buClr element can carry here, and because it keeps the change in one place. Each member's documentation names the element it stands for, so a reader who knows the markup can match hslClr, prstClr, schemeClr, scrgbClr, srgbClr and sysClr to the values without guessing.

The kind is worked out from the field each time it is asked for. The alternative is to record it when the colour is read, but the ColorChoice setter can replace the colour at any moment, so a recorded kind would need updating there too and could drift. Deriving it means there is only one piece of state. A few type tests cost next to nothing, and no other member of the class has to know about the new property.

Two answers fall outside the six forms. When the field is null the property says None, and that test has to come first, because a null reference fails every type test and would otherwise land on the last answer. When the field holds a ColorChoice of some other type, the property says Other. The setter accepts any ColorChoice, so I prefer an honest fallback to an exception from a getter. I also test RgbHexColor before RgbColor. The two are probably unrelated types, but that order gives the more specific answer even if one derives from the other.

Take a bullet whose buClr contains a schemeClr child. At present ColorChoice returns a SchemeColor typed as ColorChoice, and the caller must test for that type. With the property, ColorKind gives Scheme directly. Now take a freshly constructed object with no colour assigned. ColorChoice is null and ToString gives "<a:buClr></a:buClr>". That string stays the same, and ColorKind gives None, so a caller can spot the empty element before writing it. I say so in the comment beside that null check, since this is where the question arises.

Nothing existing changes for callers. The ColorChoice property keeps its getter and setter, and ToString keeps its statements, with only the wording of a comment touched. The header comment gains a sentence so the overview of the class still covers what it offers. One thing to check is that the base class has no member already called ColorKind; that is probably so, and the compiler would warn about hiding it.

Tests should pin each of the six forms by reading a buClr with the matching child and comparing the kind. They should also cover a new object giving None, an object whose colour is replaced through the setter giving the new kind, and one set back to null returning to None. A check that an empty object still writes the same empty pair guards the output.

@@ -2,7 +2,8 @@
  * Holds the colour of a paragraph bullet as one DrawingML colour choice, read from and written
  * back as a buClr element. The reader constructor walks the element's children and keeps whichever
  * of six colour elements it meets. Clone copies that choice through CloneColorChoice, and ToString
- * wraps the choice's own markup in buClr tags.
+ * wraps the choice's own markup in buClr tags. ColorKind reports which of the six forms is held,
+ * or that there is none.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,29 @@
     /// </summary>
     public class TextBulletColorSpecified : TextBulletColor
     {
+        /// <summary>
+        /// Specifies the form of color that a bullet color holds.
+        /// </summary>
+        public enum BulletColorKind
+        {
+            /// <summary>No color is set.</summary>
+            None,
+            /// <summary>Hue, saturation and luminance color (hslClr).</summary>
+            Hsl,
+            /// <summary>Preset color (prstClr).</summary>
+            Preset,
+            /// <summary>Scheme color (schemeClr).</summary>
+            Scheme,
+            /// <summary>RGB color (scrgbClr).</summary>
+            Rgb,
+            /// <summary>Hexadecimal RGB color (srgbClr).</summary>
+            RgbHex,
+            /// <summary>System color (sysClr).</summary>
+            System,
+            /// <summary>A color choice of any other type.</summary>
+            Other
+        }
+
         /// <summary>
         /// Represents a color choice.
         /// </summary>
@@ -119,6 +143,7 @@
             string tempValue = "<a:buClr>";
 
             // With no colour choice set, the output is the empty pair "<a:buClr></a:buClr>".
+            // Callers can detect that case beforehand, as ColorKind is then None.
             if (colorChoice != null)
             {
                 tempValue += colorChoice.ToString();
@@ -137,5 +162,25 @@
             set { colorChoice = value; }
         }
 
+        /// <summary>
+        /// Gets the form of the current color choice, or None when no color is set.
+        /// </summary>
+        public BulletColorKind ColorKind
+        {
+            get
+            {
+                // Derived from the field on every call, so it always follows the ColorChoice setter.
+                if (colorChoice == null) { return BulletColorKind.None; }
+                if (colorChoice is HslColor) { return BulletColorKind.Hsl; }
+                if (colorChoice is PresetColor) { return BulletColorKind.Preset; }
+                if (colorChoice is SchemeColor) { return BulletColorKind.Scheme; }
+                if (colorChoice is RgbHexColor) { return BulletColorKind.RgbHex; }
+                if (colorChoice is RgbColor) { return BulletColorKind.Rgb; }
+                if (colorChoice is SystemColor) { return BulletColorKind.System; }
+
+                return BulletColorKind.Other;
+            }
+        }
+
     }
 }
